Once a smcuslog row has been fetched and its fields edited, nothing can say whether the buffer still matches the database, which fields differ, or what they held before. The only way back is another query. Callers should be able to ask whether the row or a named column has unsaved edits, list those columns, read the stored value, and drop the edits without touching the database. After Clear, Delete, or a Find or Reread that misses, the comparison is against an empty row. A failed Save must keep the edits pending. Existing calls keep their results.

The row buffer is a set of SQL parameters, and that same array goes by ref to SqlGetRecord, SqlPutRecord, SqlReread and SqlDeleteRecord. A fetched value and a value the caller has just typed in therefore sit in the same slot. Once a field is assigned, the value that came from the database is gone from this object, and no other member in these lines holds on to it.

What the class does remember about an exchange is one boolean. Find and Save both put the result of the database call into _found and copy it into _status. That says whether the last call succeeded, and nothing about whether the values have moved since. A form that wants to warn about unsaved edits, or skip a pointless Save, has to keep its own copy of the fields.

Take a Find that hits a row whose CUSTOMER_CODE is "C100", after which the caller assigns "C200". Under the present lines the slot holds "C200", Found() still returns true, and "C100" can only be recovered by going back through SqlReread or SqlGetRecord. Under the new lines IsChanged() returns true, ChangedColumns() returns the single name CUSTOMER_CODE, StoredValue("CUSTOMER_CODE") returns "C100", and UndoChanges() puts "C100" back with no query.

I keep a second array, _storedValues, with one entry per slot, and fill it at the moments when the buffer and the database are known to agree. The alternative is a dirty flag raised by every setter. I reject that because the buffer is handed out by ref and written by code other than the setters, so a flag would not be raised by those writes. A flag would also report an edit when someone types a value and then types the old one back, and it could not supply the old value.

The moments to record are a Find that hits, a Reread that really queries and succeeds, and a Save that succeeds. Recording after the call and not before matters for Save, since SqlPutRecord probably may write into the buffer it receives, for instance a record number. Copying the references is enough, because the values are strings, numbers and dates, none of which can be altered in place.

The failure cases need a deliberate choice. When Find or a queried Reread returns false, no fetched row stands behind the buffer, so I compare against the empty row. Keeping the previous row instead would let UndoChanges bring back values of a record the caller has moved away from. A search key that was typed in before a miss then counts as unsaved, which is right for someone about to create that row.

Save is different. If SqlPutRecord returns false, the edits are still pending, and the row they were made against is still the best reference available. So a failed Save leaves _storedValues alone, and the caller can see what was not written, retry or undo. That is why the condition sits in Save itself, while Find and Reread call the helper whatever the result was.

Delete keeps the field values in the buffer and only drops the flags, and it ignores whatever SqlDeleteRecord reports. I follow that: after Delete the reference becomes the empty row, so the values left behind show up as unsaved, and undoing them empties the buffer. The buffer itself is not touched by Delete, so a Save straight afterwards sends what it sends today.

Both Delete and Clear now need the empty row as data, while today it exists only as a run of assignments inside Clear. I move those fourteen values into EmptyValues and let Clear set _storedValues from it and then call UndoChanges, which copies each entry into its slot. The values are the same ones: zero for RECNUM and the four decimal fields, an empty string for the text fields, and _baseDate for both dates. The comment on _baseDate that names Clear has to move with them.

Comparing the raw objects would be wrong. Clear leaves the int 0 in EDIT_STATUS, and if a caller then stores 0m there, object.Equals on a boxed int and a boxed decimal gives false, so an untouched row would look edited. The new lines pass both sides through a conversion chosen by the SqlDbType of the slot, so both become decimal zero and IsChanged("EDIT_STATUS") returns false.

Text gets the same care. Strings are returned by the properties with trailing spaces trimmed, so a stored "AB " and a current "AB" look identical to any caller and should not count as a change. I trim both sides for the comparison only. The recorded value stays as it came, so undoing restores it with its spaces and does not quietly alter what a later Save sends.

A column can come back without a value, and Convert.ToDecimal on DBNull.Value throws. If the conversion ran while recording, a Find that works today could start to fail, so the recording step copies values as they are and converts nothing. The comparison treats null and DBNull.Value as the same missing value and never equal to zero or to an empty string. A value that cannot be converted at all, such as "abc" in a decimal slot, makes the question throw a FormatException, which seems more honest than a guess.

Columns are addressed by name, matched without regard to case against the ParameterName of each slot, so the lookup does not depend on _tableNumber or on Open having run. An unknown name gives false from IsChanged and an empty string from StoredValue, which keeps these questions free of side effects and exceptions for a mistyped column. I do not expose the smcuslog enum in a public signature, as its accessibility still has to be checked. None of the new members alters _found or _status, so Found() and the condition in Reread behave as they do now.

Tests should pin the transitions more than the plumbing. A new object is unchanged, and stays so when 0m is written into a decimal field. After a hit, one assignment reports exactly one column, assigning the old value back reports none, and undo restores it. A successful Save resets the comparison, while a failed one leaves the same columns listed and the earlier stored value readable. After Delete the buffer keeps its values but every non-empty field is reported, and undo then leaves the same state as Clear. A fetched row with a missing decimal should load without an exception and report no change.

@@ -5,9 +5,11 @@
  * drive those calls and track their results in the _found and _status flags, and Reread depends on
  * _status from an earlier call. Named properties and an indexer over positions 0 to 13 share the
  * same parameter values: trailing spaces are trimmed on read, and both date fields are raised to
- * the SQL minimum on write.
+ * the SQL minimum on write. The values last exchanged with the database are kept beside the
+ * buffer, so callers can ask which fields differ from them and put them back without a query.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -37,7 +39,13 @@
         /// </summary>
         internal SqlParameter[] paramSQLsmcuslog = new SqlParameter[14];
         /// <summary>
-        /// Used by Clear as the empty value of DATE_TRAN and SPARE_DATE_1, and written directly
+        /// One value per buffer slot, as the row last stood in the database. Find, Reread and Save
+        /// fill it on success. Clear, Delete and a Find or queried Reread that misses set it to the
+        /// empty row.
+        /// </summary>
+        internal object[] _storedValues;
+        /// <summary>
+        /// Used by EmptyValues as the empty value of DATE_TRAN and SPARE_DATE_1, and written directly
         /// without the clamp.
         /// </summary>
         internal DateTime _baseDate = Convert.ToDateTime("1900-01-01 00:00:00"); // sets the base date for dates
@@ -100,21 +108,10 @@
         /// </summary>
         public override void Clear()
         {
-            paramSQLsmcuslog[(int)smcuslog.RECNUM].Value=0;
-            paramSQLsmcuslog[(int)smcuslog.STOCK_CODE].Value=string.Empty;
-            paramSQLsmcuslog[(int)smcuslog.CUSTOMER_CODE].Value=string.Empty;
-            paramSQLsmcuslog[(int)smcuslog.CUST_CATEGORY].Value=string.Empty;
-            paramSQLsmcuslog[(int)smcuslog.NEW_STOCK_CODE].Value=string.Empty;
-            // DATE_TRAN starts at _baseDate (1900-01-01), not at _sqlMinDate.
-            paramSQLsmcuslog[(int)smcuslog.DATE_TRAN].Value=_baseDate;
-            paramSQLsmcuslog[(int)smcuslog.OPERATOR].Value=string.Empty;
-            paramSQLsmcuslog[(int)smcuslog.STATUS].Value=string.Empty;
-            paramSQLsmcuslog[(int)smcuslog.EDIT_STATUS].Value=0;
-            paramSQLsmcuslog[(int)smcuslog.SPARE_NUM_1].Value=0;
-            paramSQLsmcuslog[(int)smcuslog.SPARE_NUM_2].Value=0;
-            paramSQLsmcuslog[(int)smcuslog.SPARE_NUM_3].Value=0;
-            paramSQLsmcuslog[(int)smcuslog.SPARE_DATE_1].Value=_baseDate;
-            paramSQLsmcuslog[(int)smcuslog.SPARE_STR].Value=string.Empty;
+            // With the empty row as the stored one, undoing copies it into every slot and leaves
+            // nothing that counts as changed.
+            _storedValues = EmptyValues();
+            UndoChanges();
             
 
             // Clearing _status here is what makes a following Reread skip the database.
@@ -141,6 +138,9 @@
             SqlInterface.SqlDeleteRecord(ref paramSQLsmcuslog, _tableNumber);
 
             _status = false; _found = false;
+
+            // No stored row is left behind the buffer, so the values it still holds count as unsaved.
+            _storedValues = EmptyValues();
 
         } // Delete
 
@@ -244,6 +244,7 @@
              // Only a hit changes _openStatus. After a miss, a locked status from an earlier hit
              // stays until Open, Close or ZeroFile resets it.
              if (_found) { _openStatus = (int)fileStatus.FILE_IN_USE_WITH_RECORD_LOCKED; }
+             RememberStoredValues();
              FOUND = _found;
             
         } // Find
@@ -284,6 +285,7 @@
             {
        
                 _found = SqlInterface.SqlReread(ref paramSQLsmcuslog, _tableNumber);
+                RememberStoredValues();
 
             }
             // On the skipped path _status copies an unchanged _found. Open clears _status but not
@@ -300,6 +302,8 @@
         {
 
                 _found = SqlInterface.SqlPutRecord(ref paramSQLsmcuslog, _tableNumber);
+                // A failed save keeps the earlier stored values, so the edits stay pending.
+                if (_found) { RememberStoredValues(); }
                 _status = _found;
 
                      
@@ -368,6 +372,46 @@
         } // Found
 
         /// <summary>
+        /// True when at least one field differs from the row last exchanged with the database, or
+        /// from the empty row when there is no such row.
+        /// </summary>
+        public bool IsChanged()
+        {
+            for (int slot = 0; slot < paramSQLsmcuslog.Length; slot++)
+            {
+                if (SlotChanged(slot)) { return true; }
+            }
+
+            return false;
+        } // IsChanged
+
+        /// <summary>
+        /// Same question for one column. The name is matched without regard to case, and an unknown
+        /// name returns false.
+        /// </summary>
+        public bool IsChanged(string ColumnName)
+        {
+            int slot = SlotOf(ColumnName);
+
+            return slot >= 0 && SlotChanged(slot);
+        } // IsChanged(string ColumnName)
+
+        /// <summary>
+        /// Names of the columns that hold unsaved edits, in buffer order; empty when there are none.
+        /// </summary>
+        public string[] ChangedColumns()
+        {
+            List<string> names = new List<string>();
+
+            for (int slot = 0; slot < paramSQLsmcuslog.Length; slot++)
+            {
+                if (SlotChanged(slot)) { names.Add(paramSQLsmcuslog[slot].ParameterName.TrimStart('@')); }
+            }
+
+            return names.ToArray();
+        } // ChangedColumns
+
+        /// <summary>
         /// MaxLength, Precision and Scale pass the buffer and the name to Utilities without a table
         /// number, so they do not depend on Open.
         /// </summary>
@@ -401,7 +445,115 @@
         {
             return _tableNumber;
         } // TableNumber
+
+        /// <summary>
+        /// Returns what the column held when the row was last exchanged with the database. A missing
+        /// value comes back as DBNull.Value, and an unknown name yields an empty string.
+        /// </summary>
+        public object StoredValue(string ColumnName)
+        {
+            int slot = SlotOf(ColumnName);
+            if (slot < 0) { return string.Empty; }
+
+            return ComparableValue(slot, _storedValues[slot]);
+        } // StoredValue
+
+        /// <summary>
+        /// Puts the stored values back into the buffer without a database call. The flags and
+        /// _openStatus stay as they are.
+        /// </summary>
+        public void UndoChanges()
+        {
+            for (int slot = 0; slot < paramSQLsmcuslog.Length; slot++)
+            {
+                paramSQLsmcuslog[slot].Value = _storedValues[slot];
+            }
+        } // UndoChanges
      
+
+        #endregion
+
+        #region change tracking helpers
+
+        /// <summary>
+        /// Builds the empty row, one value per buffer slot.
+        /// </summary>
+        private object[] EmptyValues()
+        {
+            object[] empty = new object[paramSQLsmcuslog.Length];
+
+            empty[(int)smcuslog.RECNUM] = 0;
+            empty[(int)smcuslog.STOCK_CODE] = string.Empty;
+            empty[(int)smcuslog.CUSTOMER_CODE] = string.Empty;
+            empty[(int)smcuslog.CUST_CATEGORY] = string.Empty;
+            empty[(int)smcuslog.NEW_STOCK_CODE] = string.Empty;
+            // DATE_TRAN starts at _baseDate (1900-01-01), not at _sqlMinDate.
+            empty[(int)smcuslog.DATE_TRAN] = _baseDate;
+            empty[(int)smcuslog.OPERATOR] = string.Empty;
+            empty[(int)smcuslog.STATUS] = string.Empty;
+            empty[(int)smcuslog.EDIT_STATUS] = 0;
+            empty[(int)smcuslog.SPARE_NUM_1] = 0;
+            empty[(int)smcuslog.SPARE_NUM_2] = 0;
+            empty[(int)smcuslog.SPARE_NUM_3] = 0;
+            empty[(int)smcuslog.SPARE_DATE_1] = _baseDate;
+            empty[(int)smcuslog.SPARE_STR] = string.Empty;
+
+            return empty;
+        } // EmptyValues
+
+        /// <summary>
+        /// Takes the buffer as the stored row after a hit, or the empty row after a miss. Values are
+        /// copied unconverted, so a missing value in the database cannot make this fail.
+        /// </summary>
+        private void RememberStoredValues()
+        {
+            _storedValues = EmptyValues();
+            if (!_found) { return; }
+
+            for (int slot = 0; slot < paramSQLsmcuslog.Length; slot++)
+            {
+                _storedValues[slot] = paramSQLsmcuslog[slot].Value;
+            }
+        } // RememberStoredValues
+
+        private bool SlotChanged(int slot)
+        {
+            return !ComparableValue(slot, _storedValues[slot]).Equals(ComparableValue(slot, paramSQLsmcuslog[slot].Value));
+        } // SlotChanged
+
+        /// <summary>
+        /// Converts by the slot's SQL type, so that an int 0 equals a decimal 0 and trailing spaces
+        /// do not count as a difference.
+        /// </summary>
+        private object ComparableValue(int slot, object value)
+        {
+            if (value == null || value == DBNull.Value) { return DBNull.Value; }
+
+            switch (paramSQLsmcuslog[slot].SqlDbType)
+            {
+                case SqlDbType.Int:
+                    return Convert.ToInt32(value);
+                case SqlDbType.Decimal:
+                    return Convert.ToDecimal(value);
+                case SqlDbType.DateTime:
+                    return Convert.ToDateTime(value);
+                default:
+                    return value.ToString().TrimEnd();
+            }
+        } // ComparableValue
+
+        /// <summary>
+        /// Finds the buffer slot of a column by its parameter name, or -1 when there is none.
+        /// </summary>
+        private int SlotOf(string ColumnName)
+        {
+            for (int slot = 0; slot < paramSQLsmcuslog.Length; slot++)
+            {
+                if (string.Equals(paramSQLsmcuslog[slot].ParameterName, "@" + ColumnName, StringComparison.OrdinalIgnoreCase)) { return slot; }
+            }
+
+            return -1;
+        } // SlotOf
 
         #endregion
 
